The VAT rates screen saves whatever periods the user types. A row whose End lies before its Start, a row without a Start, a missing or negative Rate, or two periods that cover the same dates all reach the database unquestioned, and then it is unclear which rate applies to a date. The screen should refuse to save such changed rows, point out the cells at fault as soon as a row is finished or deleted, and list every problem in one message naming the period. Rows saved earlier must not block unrelated changes, and answering No must still discard everything.

The save path already has a place for refusing bad rows: once the user has confirmed, it takes `vatDataSet.GetChanges()` and stops if `changes.HasErrors`. The trouble is that this only reads error texts that something else has put on the rows, and nothing in these lines puts any there. Unless the data set itself objects to a value, the test passes and the rows go on to the adapter. The screen therefore has a gate, but no rule that ever closes it.

For this screen the rules follow from the columns. A row holds Start, End and Rate, and its whole use is to answer which rate holds on a given date. That breaks down when Start is empty, when End precedes Start, when Rate is empty or below zero, or when two rows both claim the same dates. I set no upper limit on Rate, because nothing here tells me whether it is kept as a percentage or a fraction.

Take a row that runs from 1 January 2010 with an empty End, and a new row starting on 4 January 2011 with rate 20 and also no End. Today neither carries an error text, so `HasErrors` is false and both are handed over for saving as they stand. With the check, the new row's Start is compared with the open period, which never ends, and the open period's Start is earlier than the new row's missing End. They overlap, the new row's Start cell is marked, and `UpdateRecords` returns false.

The user then closes the older row by giving it an End of 4 January 2011. That row now counts as changed too, and both rows are compared again. The new Start is not earlier than that End, so the pair no longer overlaps and the save goes ahead. A second simple case is a row with Start 4 January 2011 and End 31 December 2010: today it passes, and with the check its End cell carries "End is before Start."

I let a period begin on the very date on which another one ends. I don't know whether End is meant as the last day of a rate or as the first day of the next, and refusing shared boundaries would reject perfectly good tables under one of those readings. Two rows with the same Start are always a conflict, though. Without that extra rule, two identical one-day periods would slip through the strict comparisons.

An empty End is read as open. That is the natural reading for the current rate, but whatever code looks up a rate for a date probably ought to be checked for the same view. The dates themselves are compared through the default comparer on the column values, so the code needs no cast; both columns are probably dates.

Only added and modified rows are judged. An installation may already hold an overlap from years ago, and refusing every save until that is repaired would stop someone from correcting an unrelated row. A changed row is still compared with all remaining rows, including unchanged ones, because the conflict usually lies between the new rate and an old one. Deleted rows are skipped, so deleting one half of a conflicting pair settles it.

A row whose own period makes no sense is left out of the overlap comparison. If End is before Start, telling the user that the row also collides with three others only buries the real mistake. The same holds for the other side: a broken row gets its own mark and does not spread marks to its neighbours.

I put the findings on the cells as column errors rather than keeping them only in a list of strings. The grid can show such errors through `SupportDataErrorInfo`, so the user sees which cell to mend. The check also runs after a row update and after rows are deleted, so the marks follow the work instead of waiting for the save. I chose those moments over `CellChange`, which fires while a value is still being typed and would complain about half a date.

Column errors make a weakness in the present reporting matter. It shows `row.RowError` once for each faulty row, which is an empty text when only a cell is at fault, and it opens a separate box per row. I collect both the row text and the cell texts into one message under the existing "VAT - Before Save" title, each line led by the row's period. The collection covers pending rows in the Rate table, the table the grid and the adapter work with.

Building that period text needs care for a deleted row that carries an error, because its current values can no longer be read. `DescribePeriod` takes the original version in that case. An empty Start is shown as "(none)" and an empty End as "(open)", so a line never opens with a bare dash.

Marks also have to go away again, or a corrected row would stay refused. Clearing every error in the table would be the short way, but the data set may set errors of its own, and those are honoured today. So I remember which cells the check has marked and clear only those before each new run, and I leave a cell alone if it already has an error text. Loading the grid clears the marks as well, since the remembered rows are about to be replaced.

The order inside `UpdateRecords` is deliberate. I keep the check after the confirmation question. If it came first, a user who has typed nonsense and simply wants to leave the view would be held by the error message and never reach the No answer that throws the changes away. As it is, No still reloads and returns true, whatever the state of the rows, and only Yes leads to the check. A refusal returns false just as a row error does now, so the changes stay pending and the view stays open for correction. The frame still builds the control through its parameterless constructor, so nothing changes there.

A test should pin the two examples above, plus touching periods being accepted, equal starts being refused, an empty Start, and an empty and a negative Rate. It should also show that an old overlap between unchanged rows does not block saving a sound change elsewhere, that a mark disappears once its cell is corrected or the conflicting row is deleted, that an error text set by someone else still stops the save, and that No discards rows the check would refuse.

@@ -2,12 +2,15 @@
  * Hosts an editable grid of VAT rate rows (Start, End, Rate). The grid is bound through
  * rateBindingSource to the Rate table of vatDataSet, which rateTableAdapter fills on load and on
  * Rollback. Editing a cell or deleting rows enables the Update tool. UpdateRecords pushes pending
- * grid edits into the data set, asks the user to confirm, reports row errors, writes the changes
- * through the adapter and then disables Update. The host frame calls CheckBeforeExit before
+ * grid edits into the data set, asks the user to confirm, checks the changed periods, lists every
+ * problem in one message, writes the changes through the adapter and then disables Update. The
+ * same check marks the cells at fault whenever a row has been updated or rows have been deleted.
+ * The host frame calls CheckBeforeExit before
  * leaving the view, which runs the same save path, and calls NowVisible to bring the control to
  * the front and make it fill its parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,6 +43,8 @@
 		private BrivaDex.VatDataSet vatDataSet;
 		private System.Windows.Forms.BindingSource rateBindingSource;
 		private BrivaDex.VatDataSetTableAdapters.RateTableAdapter rateTableAdapter;
+		// Row and column name of each cell marked by CheckPeriods, so that only these are cleared again
+		private readonly List<KeyValuePair<DataRow, string>> markedCells = new List<KeyValuePair<DataRow, string>>();
 
 		public BLAidVatControl()
 		{
@@ -79,6 +84,8 @@
 		/// </summary>
 		private void InitGrid()
 		{
+			// the marks belong to rows that are about to be replaced:
+			ClearMarks();
 			// initial state for save and rollback tools:
 			mainToolbarsManager.Tools["Update"].SharedProps.Enabled = false;
 			// get the data
@@ -124,9 +131,10 @@
 		#region FETCH AND CHECK - tied up for convenience
 		/// <summary>
 		/// UpdateData commits the grid's active cell or row edit into vatDataSet first, so that
-		/// HasChanges can see it. Answering No reloads the grid and still returns true. If a row
-		/// error or adapter exception returns false, the changes stay pending and Update stays
-		/// enabled.
+		/// HasChanges can see it. Answering No reloads the grid and still returns true. The periods
+		/// are checked only after the question, so that No can always discard faulty rows. If a
+		/// problem in a row or an adapter exception returns false, the changes stay pending and
+		/// Update stays enabled.
 		/// </summary>
 		private bool UpdateRecords()
 		{
@@ -144,22 +152,13 @@
 					return true;			
 				}
 
-				// get the changes
-				DataSet changes = vatDataSet.GetChanges();
-				// check the grid binding update success:
-				if (changes.HasErrors)
-				{
-					// output error summaries
-					foreach (DataTable table in this.vatDataSet.Tables)
-					{
-						foreach (DataRow row in table.Rows)
-						{
-							if (row.HasErrors)
-							{
-								DiagnosticsMediator.Show(row.RowError, "VAT - Before Save");
-							}
-						}
-					}
+				// check the changed rows:
+				CheckPeriods();
+				List<string> problems = CollectProblems();
+				if (problems.Count > 0)
+				{
+					// output one summary
+					DiagnosticsMediator.Show(String.Join("\r\n", problems.ToArray()), "VAT - Before Save");
 					// fail
 					return false;
 				}
@@ -183,6 +182,149 @@
 			return true;
 		}
 
+		#region PERIOD CHECKS
+		/// <summary>
+		/// Only added and modified rows are marked, so rows saved earlier never block an unrelated
+		/// change. A changed row is still compared with every remaining row.
+		/// </summary>
+		private void CheckPeriods()
+		{
+			ClearMarks();
+			foreach (DataRow row in this.vatDataSet.Rate.Rows)
+			{
+				if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+				{
+					CheckPeriod(row);
+					CheckRate(row);
+				}
+			}
+		}
+
+		private void CheckPeriod(DataRow row)
+		{
+			if (row.IsNull("Start"))
+			{
+				MarkCell(row, "Start", "Start is missing.");
+			}
+			else if (!HasSoundPeriod(row))
+			{
+				MarkCell(row, "End", "End is before Start.");
+			}
+			else
+			{
+				DataRow other = FindOverlap(row);
+				if (other != null)
+				{
+					MarkCell(row, "Start", "Period overlaps " + DescribePeriod(other) + ".");
+				}
+			}
+		}
+
+		private void CheckRate(DataRow row)
+		{
+			if (row.IsNull("Rate"))
+			{
+				MarkCell(row, "Rate", "Rate is missing.");
+			}
+			else if (Convert.ToDouble(row["Rate"]) < 0)
+			{
+				MarkCell(row, "Rate", "Rate is negative.");
+			}
+		}
+
+		/// <summary>
+		/// A period may begin on the date on which another one ends, but two periods may never have
+		/// the same Start. Rows without a sound period of their own are left out.
+		/// </summary>
+		private DataRow FindOverlap(DataRow row)
+		{
+			foreach (DataRow other in this.vatDataSet.Rate.Rows)
+			{
+				if (other == row || other.RowState == DataRowState.Deleted || !HasSoundPeriod(other))
+				{
+					continue;
+				}
+				if (CompareDates(row["Start"], other["Start"]) == 0
+					|| (StartsBeforeEndOf(row, other) && StartsBeforeEndOf(other, row)))
+				{
+					return other;
+				}
+			}
+			return null;
+		}
+
+		// an empty End means that the period is still open
+		private static bool HasSoundPeriod(DataRow row)
+		{
+			return !row.IsNull("Start") && (row.IsNull("End") || CompareDates(row["Start"], row["End"]) <= 0);
+		}
+
+		private static bool StartsBeforeEndOf(DataRow row, DataRow other)
+		{
+			return other.IsNull("End") || CompareDates(row["Start"], other["End"]) < 0;
+		}
+
+		private static int CompareDates(object first, object second)
+		{
+			return Comparer<object>.Default.Compare(first, second);
+		}
+
+		/// <summary>
+		/// An error that is already on the cell is kept, and is not cleared by ClearMarks either.
+		/// </summary>
+		private void MarkCell(DataRow row, string columnName, string message)
+		{
+			if (row.GetColumnError(columnName).Length == 0)
+			{
+				row.SetColumnError(columnName, message);
+				this.markedCells.Add(new KeyValuePair<DataRow, string>(row, columnName));
+			}
+		}
+
+		private void ClearMarks()
+		{
+			foreach (KeyValuePair<DataRow, string> cell in this.markedCells)
+			{
+				cell.Key.SetColumnError(cell.Value, "");
+			}
+			this.markedCells.Clear();
+		}
+
+		/// <summary>
+		/// Lists the row and cell errors of all pending rows, whoever has set them.
+		/// </summary>
+		private List<string> CollectProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (DataRow row in this.vatDataSet.Rate.Rows)
+			{
+				if (row.RowState == DataRowState.Unchanged || !row.HasErrors)
+				{
+					continue;
+				}
+				string period = DescribePeriod(row);
+				if (row.RowError.Length > 0)
+				{
+					problems.Add(period + ": " + row.RowError);
+				}
+				foreach (DataColumn column in row.GetColumnsInError())
+				{
+					problems.Add(period + ": " + row.GetColumnError(column));
+				}
+			}
+			return problems;
+		}
+
+		private static string DescribePeriod(DataRow row)
+		{
+			// the current values of a deleted row cannot be read
+			DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+			object start = row["Start", version];
+			object end = row["End", version];
+			return String.Format("{0:d} - {1:d}", start == DBNull.Value ? "(none)" : start, end == DBNull.Value ? "(open)" : end);
+		}
+		#endregion
+
 		#region GRID EVENTS
 		/// <summary>
 		/// Only InitGrid and a successful UpdateRecords disable Update again.
@@ -192,8 +334,15 @@
 			this.mainToolbarsManager.Tools["Update"].SharedProps.Enabled = true;
 		}
 
+		private void mainGrid_AfterRowUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
+		{
+			CheckPeriods();
+		}
+
 		private void mainGrid_AfterRowsDeleted(object sender, System.EventArgs e)
 		{
+			// a deleted row may have been the cause of an overlap:
+			CheckPeriods();
 			this.mainToolbarsManager.Tools["Update"].SharedProps.Enabled = true;
 		}
 		#endregion
@@ -384,6 +533,7 @@
 			appearance2.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
 			this.mainGrid.DisplayLayout.Override.SelectedRowAppearance = appearance2;
 			this.mainGrid.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.Single;
+			this.mainGrid.DisplayLayout.Override.SupportDataErrorInfo = Infragistics.Win.UltraWinGrid.SupportDataErrorInfo.RowsAndCells;
 			this.mainGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.mainGrid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.mainGrid.Location = new System.Drawing.Point(0, 117);
@@ -392,6 +542,7 @@
 			this.mainGrid.TabIndex = 4;
 			this.mainGrid.Text = "mainGrid";
 			this.mainGrid.AfterRowsDeleted += new System.EventHandler(this.mainGrid_AfterRowsDeleted);
+			this.mainGrid.AfterRowUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.mainGrid_AfterRowUpdate);
 			this.mainGrid.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.mainGrid_CellChange);
 			// 
 			// rateBindingSource
